On the membership page, the buy button sits below the scrolling content, but nothing beside it says which plan is about to be bought. Once the plan rows scroll away, the choice is out of sight. Keep the chosen plan length visible next to the button.

The outer stack holds only scrollView and register, so the buy button stays put while everything inside the scroll view moves. The plan rows react to taps through tap to tap4, but nothing those taps do reaches the area around the button. Someone who picks a plan and then scrolls down to read further has to scroll back up to be sure what the button will buy. On a purchase page that is worth a line of text.

I add a label between scrollView and register that reads its number from timeLine. I prefer this to repeating a caption per row, because timeLine is probably the same month count the order is created with, so the text cannot drift from what is bought. It also allows one shared handler instead of four near-identical ones. I leave the price out: the plan length is what the user loses sight of, and the amounts have their own labels, which may be filled at a different time on each platform.

Order matters here. Handlers on an event run in the order they are subscribed, so showSelectedPlan has to be attached after the handlers that set timeLine, and a comment records that. The label also needs text before any tap, so I call the handler once during construction. With timeLine at 1 it reads 已选套餐：1个月. After a tap that sets timeLine to 6, the present page shows nothing new near the button, while the new label reads 已选套餐：6个月. The twelve-month plan reads 12个月.

The label lives inside the same stack as the button, so it stays hidden until that stack is shown. Callers open the page with just an account, and the constructor keeps that shape. A test should check the initial text, then tap each row and expect the matching month count. It is also worth checking on a small screen that the extra line does not squeeze the button.

@@ -229,6 +229,26 @@
                 produictID = Normal.Globe.Buy178ProductId;
             };
 
+            // The plan rows can scroll out of sight, so the chosen length is repeated above the
+            // buy button.
+            Label selectedPlan = new Label()
+            {
+                TextColor = Color.Gray,
+                FontSize = 0.36 * Normal.Globe.Rem,
+                Margin = new Thickness(20, 5, 0, 5)
+            };
+            // Attached after the plan handlers above, so timeLine already holds the new choice
+            // when this runs.
+            EventHandler showSelectedPlan = (sender, e) =>
+            {
+                selectedPlan.Text = "已选套餐：" + timeLine + "个月";
+            };
+            showSelectedPlan(this, EventArgs.Empty);
+            tap.Tapped += showSelectedPlan;
+            tap2.Tapped += showSelectedPlan;
+            tap3.Tapped += showSelectedPlan;
+            tap4.Tapped += showSelectedPlan;
+
             navButton.GestureRecognizers.Add(backtap);
             useMode.GestureRecognizers.Add(tap);
             purchase.GestureRecognizers.Add(tap2);
@@ -315,6 +335,7 @@
                 Children =
                 {
                     scrollView,
+                    selectedPlan,
                     register
                 }
             };
